When a car kills a walking person, the body turns into a ragdoll but simply collapses on the spot, as if the car had never touched it. The limbs start from rest, so nothing of the car's speed carries over and a high-speed hit looks the same as a slow one. The ragdoll should be thrown along the car's direction of travel, with a little lift, and harder hits should throw it further. The effect needs a sensible upper limit, and designers should be able to tune it per person or switch it off.

At present, `OnCollisionEnter` checks that the colliding object's root is tagged "Car" and that the person is in `FreeWalk` or `WalkTowardsCar`. It then requires `collision.relativeVelocity.magnitude` to be above 15. If all of that holds, it evacuates the car status when needed, asks `PersonAccounts` for a respawn and calls `DestroyPerson`. `DestroyPerson` makes every child rigidbody non-kinematic, enables every child collider, makes the root body kinematic and disables the root collider. It also turns off animation, navigation and control, and schedules destruction in 10 seconds.

The child bodies were kinematic while the person walked, so they start the ragdoll with no velocity of their own. Nothing passes the car's motion on to them. The only reason the body moves at all is that the car keeps driving into the freshly enabled limb colliders. In most frames the result is a limp heap at the point of impact, and the impact speed, which the code already measures, has no visible effect.

I want the ragdoll to inherit part of the car's velocity at the moment of death. The natural place is right after `this.DestroyPerson()` in `OnCollisionEnter`, because only there do we know that a car caused the death and which car it was. I keep `DestroyPerson` itself unchanged. It is public, so other code may call it for deaths that have nothing to do with a car, and those cases should go on collapsing in place as they do today. A new private method, `PushRagdoll`, takes the car velocity and applies it to the now-dynamic bodies.

For the velocity source I use the car's rigidbody, not `collision.relativeVelocity`. The relative velocity's sign convention depends on which side of the contact you stand on. It also mixes in the person's small walking speed. The car's own `velocity` has clear semantics. `collision.rigidbody` is the body the hit collider belongs to, and for a car built from child colliders that is probably the body on the car itself. As a fallback I look on the car's root, since the tag check already treats the root as "the car". If neither has a rigidbody there is nothing to transfer, and the person collapses exactly as today. One subtlety: `OnCollisionEnter` runs after the physics step, so the car's velocity is probably already its post-contact value. A car is much heavier than a person, though, so that value should stay close to its speed before the hit.

The push is applied with `ForceMode.VelocityChange`, so it does not depend on each limb's mass. That gives every bone the same change in speed and keeps the ragdoll from being torn apart by uneven impulses. The root body is made kinematic again inside `DestroyPerson`, and forces on a kinematic body do nothing. I therefore skip any body that is still kinematic, which is clearer than special-casing the root by reference.

Three public fields make this tunable, and they sit beside the existing private field in the same style. `impactVelocityTransfer` (0.5) is the share of car velocity handed over, and 0 disables the horizontal throw. `impactLift` (2.0) adds upward speed so the body leaves the ground instead of being dragged. `maxImpactTransferSpeed` (20.0) caps the horizontal part through `Vector3.ClampMagnitude`, so very fast cars do not launch bodies out of the arena. A negative cap would be meaningless, so I clamp the cap to zero first with `Mathf.Max`. The person is created with `AddComponent<DeathHelper>()`, which means the field initialisers apply and every existing person gets the new behaviour with these defaults. No caller needs to change. The file header comment describes the death path, so it has to mention the throw as well.

Example values make this concrete. Suppose a car moves at (20, 0, 0) and hits a walking person with a relative speed above 15. Today every limb starts at (0, 0, 0) and only gets whatever the advancing car shoves into it afterwards. With the new lines each dynamic limb gains (10, 0, 0) from the transfer plus (0, 2, 0) of lift, so (10, 2, 0) in total. Now suppose a car at (60, 0, 0). Half of that is (30, 0, 0), which the cap reduces to (20, 0, 0), and each limb gains (20, 2, 0). With `impactVelocityTransfer` and `impactLift` both set to 0, the change is (0, 0, 0) and the behaviour matches the old one.

The condition for a death is untouched: the threshold, the person modes, the evacuation and the respawn request all stay in their current order, and `PushRagdoll` runs only after them. A test should pin down four things. A hit at or below 15 applies no push. A killing hit from a car with a rigidbody gives every non-kinematic child body the capped, lifted velocity change, and the root gets none. A car without any rigidbody still kills the person but adds no velocity. Calling `DestroyPerson` directly produces no push at all.

@@ -4,7 +4,8 @@
  * collider. A car hitting the person faster than 15 while it walks freely or toward a car releases
  * any car it was heading for and asks PersonAccounts for a respawn. It then calls DestroyPerson,
  * which reverses the physics setup, turns off animation, navigation and control, and destroys the
- * object 10 seconds later through CommonMethods.
+ * object 10 seconds later through CommonMethods. After a killing hit the ragdoll bodies are given
+ * part of the car's velocity plus some lift, so the body is thrown instead of collapsing in place.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -12,6 +13,13 @@
 {
     public class DeathHelper : MonoBehaviour
     {
+        // Share of the car's velocity handed to each ragdoll body when a hit kills the person.
+        // 0 leaves the ragdoll to collapse where it stands.
+        public float impactVelocityTransfer = 0.5f;
+        // Upward speed added to each ragdoll body on a killing hit, so the body leaves the ground.
+        public float impactLift = 2.0f;
+        // Upper bound on the horizontal speed handed to the ragdoll, so fast cars do not fling it away.
+        public float maxImpactTransferSpeed = 20.0f;
         private PersonController personController;
         void Awake()
         {
@@ -44,6 +52,18 @@
                         }
                         ManagerOperations.instance.personAccounts.RespawnPerson(this.personController);
                         this.DestroyPerson();
+
+                        // The car may be hit through a collider without a body of its own, in
+                        // which case the body on the car's root is used.
+                        Rigidbody carBody = collision.rigidbody;
+                        if (carBody == null)
+                        {
+                            carBody = collision.gameObject.transform.root.GetComponent<Rigidbody>();
+                        }
+                        if (carBody != null)
+                        {
+                            this.PushRagdoll(carBody.velocity);
+                        }
                     }
                 }
             }
@@ -68,6 +88,22 @@
             // for 10 seconds.
             CommonMethods.instance.DestroyGameObjecUsingCoroutine(gameObject, 10.0f);
         }
+        void PushRagdoll(Vector3 carVelocity)
+        {
+            float maxSpeed = Mathf.Max(0.0f, this.maxImpactTransferSpeed);
+            Vector3 push = Vector3.ClampMagnitude(carVelocity * this.impactVelocityTransfer, maxSpeed);
+            push += Vector3.up * this.impactLift;
+
+            Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
+            for (int i = 0; i < rigidbodies.Length; i++)
+            {
+                // The root body is kinematic again after DestroyPerson and takes no velocity.
+                if (!rigidbodies[i].isKinematic)
+                {
+                    rigidbodies[i].AddForce(push, ForceMode.VelocityChange);
+                }
+            }
+        }
         void SetRigidbodyKinematicInChildren(bool isKinematicState)
         {
             Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
